The simulation time step is set in minutes and the inter-event time in hours, and nothing tells the modeller how the two relate. Choosing a 7 minute step with a 4 hour dry gap gives a gap that is no whole number of steps, and this passes without a word.

Show, read-only, how many time steps are needed to cover the inter-event time, plus a short remark when it does not divide evenly. Both must follow changes to either setting. A zero or negative setting gives a count of zero and no remark. Engine input and saved projects must stay as they are.

The class holds two whole numbers in different units: `_simulationTimeStep` defaults to 5 and is in minutes, `_interEventTime` defaults to 4 and is in hours. Each setter stores its own value and raises a notification for its own name only. Nothing in either one looks at the other setting, so the relation between them is left to the modeller's head. That relation matters, because a dry gap separating storm events is presumably judged on a series that advances one time step at a time.

The need is easy to see with numbers. With the defaults the gap is 240 minutes, which is exactly 48 steps of 5 minutes. Change the step to 7 and the gap is still 240 minutes, but 34 steps reach only 238 and 35 steps reach 245. Today the setter accepts the 7, announces `SimulationTimeStep`, and says nothing about the mismatch. With the new members `InterEventStepCount` gives 48 and a blank remark in the first case; in the second it gives 35 and the remark "4 h is not a whole number of 7 min time steps; 35 steps cover 245 min."

I want this to inform and not to restrict. Rejecting or rounding an uneven pair in the setters would be the other obvious route, but it would change what callers can assign today, and it would make the order of assignment matter: moving from one valid pair to another could pass through an invalid one. The wetland wrapper also reads `SimulationTimeStep` and multiplies it by 60, so silently adjusting that value would alter a calculation elsewhere. Two read-only properties leave both settings exactly as entered.

I round the count up because the question is how many steps are needed to cover the gap. Rounding down would report 34 for the 7 minute case, and 34 steps fall two minutes short of the four hours asked for. The remark spells out the minutes actually covered, so the rounding is not hidden. I make no claim about how the engine itself treats a partial step; the text only states arithmetic, which stays true whatever the engine does.

Both properties depend on both fields, so each setter has to announce them. A small private method raises the two names, and both setters call it after their existing notification. The `SimulationTimeStep` setter calls `SetModified` and notifies without comparing values first, so the derived names are raised on each assignment there too. The `InterEventTime` setter has an early return ahead of its `SetModified` call, and an assignment that leaves that way raises nothing for the derived values either, which is right because nothing has changed. I do not call `SetModified` for the derived values, since they are not edits in their own right.

Storage needs care because the fields carry `[DataMember]`. The new properties get no such attribute and have no backing fields, so they add nothing to the serialized contract, and a constant is not part of it either. They are computed on each read, so an object restored from a saved project gives correct figures without any extra step. `GenerateParameters` keeps passing the time step and then the inter-event time; I only extend its comment to say that the count and remark are for display.

The awkward inputs are zero and negative numbers. A time step of zero would make the division throw, and a throwing getter on a bound property is a nuisance for whoever is halfway through typing a value. So the count is zero when either setting is zero or less, and the remark is blank in that case because it checks the count before taking a remainder. The minutes are worked out as `long`, since the constant is `long`, so a very large number of hours cannot overflow on conversion, and the count is returned as `long` for the same reason.

One thing still has to be checked: whether any editor or helper walks over the public properties of these parameter classes. An editor that builds its rows from `DisplayName` would probably show the two new entries as read-only, which is what is wanted, but a binding that insists on writing back would need to be one-way. The names are new and the existing ones keep their types, so present callers still compile.

A test should pin the default pair at 48 with a blank remark, the 7 minute step at 35 with the exact text, and a step longer than the gap, such as 90 minutes against 1 hour, at 1 step covering 90 minutes. It should also cover a zero step and a zero gap, check that changing either setting raises both derived names, and confirm that the generated parameters and serialized form are the same as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the simulation time step in minutes and the minimum dry gap between storm events in hours.
  * GenerateParameters flattens both into a float array through ProcessProperty.
+ * For display it also relates the two: the time steps that cover the dry gap, and a remark when
+ * the gap is not a whole number of steps.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,8 @@
         [DataMember]
         private int _interEventTime = 4;
 
+        private const long MinutesPerHour = 60;
+
         [DisplayName("The simulation time step (min)")]
         [Description("The simulation time step. It depends on the size of the smallest sub-catchment and should be smaller than the time to peak.")]
         public int SimulationTimeStep
@@ -41,6 +45,7 @@
             {
                 SetModified(this, "SimulationTimeStep", _simulationTimeStep, value);
                 _simulationTimeStep = value; OnPropertyChanged("SimulationTimeStep");
+                NotifyInterEventStepsChanged();
             }
         }
 
@@ -60,13 +65,58 @@
                 }
                 SetModified(this, "InterEventTime", _interEventTime, value);
                 _interEventTime = value; OnPropertyChanged("InterEventTime");
+                NotifyInterEventStepsChanged();
             }
+        }
+
+        [DisplayName("Inter-Event Time [time steps]")]
+        [Description("The number of simulation time steps needed to cover the inter-event time.")]
+        public long InterEventStepCount
+        {
+            get
+            {
+                if (_simulationTimeStep <= 0 || _interEventTime <= 0)
+                {
+                    return 0;
+                }
+                // Rounded up, so that the steps never fall short of the dry period.
+                return (InterEventMinutes + _simulationTimeStep - 1) / _simulationTimeStep;
+            }
+        }
+
+        [DisplayName("Inter-Event Time Remark")]
+        [Description("Tells when the inter-event time is not a whole number of simulation time steps.")]
+        public string InterEventTimeRemark
+        {
+            get
+            {
+                long steps = InterEventStepCount;
+                if (steps == 0 || InterEventMinutes % _simulationTimeStep == 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} h is not a whole number of {1} min time steps; {2} steps cover {3} min.",
+                    _interEventTime, _simulationTimeStep, steps, steps * _simulationTimeStep);
+            }
+        }
+
+        private long InterEventMinutes
+        {
+            get { return _interEventTime * MinutesPerHour; }
+        }
+
+        // Both derived values depend on both settings, so each setter raises them.
+        private void NotifyInterEventStepsChanged()
+        {
+            OnPropertyChanged("InterEventStepCount");
+            OnPropertyChanged("InterEventTimeRemark");
         }
 
         public override float[] GenerateParameters()
         {
             // Clearing the inherited Parameters and Builder keeps values from an earlier call out
-            // of the result. The time step is passed first, then the inter-event time.
+            // of the result. The time step is passed first, then the inter-event time. The step
+            // count and the remark are for display only and are not passed.
             Parameters.Clear();
             Builder.Clear();
 
